In InitEChartData, the rule that pie charts join dimension values differently from other charts is spelled out separately where values are joined and where they are trimmed, and the chart type is tested three times per row. State that rule once, so the two sides cannot drift apart, with identical chart output.

For every row, InitEChartData compares kpi.ChartType with "pie" in three spots: when a dimension value is appended to xData, when it decides whether a measure is kept, and when the row is written. The first one picks "--" or "###" as the separator. The last one has to know the same choice again, because it strips trailing '-' or '#' characters by literal. Anyone who alters a separator in the joining branch must remember the trimming calls further down, and nothing ties the two together.

I compute the chart kind and the separator once, next to dimsCount, and let the rest of the method use them. The joining branch collapses to a single append, and the trim takes its characters from the separator itself. The repeated TrimEnd calls are redundant: TrimEnd with a character already removes every trailing occurrence, so the second and third calls find nothing. One trim ahead of the final branch therefore serves both row formats.

Joining with string.Join, or cutting exactly one separator off the end, looks tidier but gives different results. A pie dimension "A-" builds "A---" and is written as "A" today; cutting one separator would leave "A-". Likewise a non-pie row with "East" and a blank second dimension builds "East######" and comes out as "East". Trimming by character keeps both results, so I stay with it. The controller passes this model on for charts, so the text should not move at all.

For a pie with dimensions "East" and "Q1" and value 12, xData is "East--Q1--" and the entry is {'name':'East--Q1', 'value':12,} under both the present and the new lines. For another chart type with measures 12 and 7, both give ['East###Q1',12,7]. A test should pin down those two rows, the "A-" and blank-dimension cases, and a pie with two measures, where only the first is kept.

@@ -558,6 +558,9 @@
         {
             // Columns 0 to dimsCount-1 are treated as dimension columns and the rest as measures.
             int dimsCount = kpi.Items.Where(e => e.ItemType == 2).Count();
+            bool isPie = kpi.ChartType == "pie";
+            // Follows every dimension value in a row; the trailing one is trimmed by its characters.
+            string dimSep = isPie ? "--" : "###";
             // Sort key is -OrdNum for dimensions and +OrdNum for others. Dimensions with OrdNum 1
             // and 2 and measures with OrdNum 1 and 2 get keys -1, -2, 1, 2. They sort to:
             // dimension 2, dimension 1, measure 1, measure 2. Item j is then paired with column j.
@@ -606,37 +609,31 @@
                         // others; the trailing separator is trimmed when the row is written.
                         if (j < dimsCount)//Dim
                         {
-                            if (kpi.ChartType == "pie")//一个维度加一个值
-                            {
-                                xData += str + "--";
-                            }
-                            else//两个维度加一个值
-                            {
-                                xData += str + "###";
-                            }
+                            xData += str + dimSep;
                         }
                         else
                         {
                             // For pie charts only the first measure column (j == dimsCount) is
                             // kept. With one dimension and two measures, column 1 is used and
                             // column 2 is dropped. Other chart types keep every measure.
-                            if (kpi.ChartType != "pie" || j <= dimsCount)//多系列图
+                            if (!isPie || j <= dimsCount)//多系列图
                             {
                                 yData += "," + str;
                             }
                         }
                     }
-                    if (kpi.ChartType == "pie")//一个维度加一个值
+                    xData = xData.TrimEnd(dimSep.ToCharArray());
+                    if (isPie)//一个维度加一个值
                     {
                         // Example: dimensions "East" and "Q1" with value 12 give
                         // {'name':'East--Q1', 'value':12,}. A blank measure becomes 0.
-                        jsonStr.Append("{" + string.Format("'name':'{0}', 'value':{1},", xData.TrimEnd('-').TrimEnd('-'), yData.Trim(',') == "" ? "0" : yData.Trim(',')) + "},");
+                        jsonStr.Append("{" + string.Format("'name':'{0}', 'value':{1},", xData, yData.Trim(',') == "" ? "0" : yData.Trim(',')) + "},");
                     }
                     else//两个维度加一个值
                     {
                         // Example: dimensions "East" and "Q1" with measures 12 and 7 give
                         // ['East###Q1',12,7].
-                        jsonStr.AppendFormat("['{0}'{1}],", xData.TrimEnd('#').TrimEnd('#').TrimEnd('#'), yData);
+                        jsonStr.AppendFormat("['{0}'{1}],", xData, yData);
                     }
                 }
             }
